A new visit always gets today's date and a number from the current year's counter. When a visit is entered late, for example a December visit typed in during January, the date can be overwritten but the number still belongs to the wrong year. Make it possible to create a visit for a given day, with or without a session, and to move an existing visit to another day, so that the number always comes from the counter of the visit's year. A move within the same year must keep the number. Ordinary creation and direct date writes must behave as they do now.

The date and the number of a visit are tied together in one place only, `InitializeNew`. It stores the date part of `Clock.GetNow()`, reads the year back from that field, and asks `Counters.GetNext` for the next value under a key such as "Number_2024". The rule is that numbering restarts every year, and it holds only as long as the year that was current at creation remains the year of the visit.

`DateVisit` hands out the field value itself, so a caller can write another date into it afterwards. Nothing in `InitializeNew` reacts to that, because it has already run. The result is a visit dated in one year with a number drawn from another. A caller could repair the number by hand, but would have to know the counter name and the key format, and both of those belong to this class.

Take a visit of 28 December 2024 entered on 10 January 2025. Under the present lines the new object holds 10 January 2025 and, say, 7 from "Number_2025". The caller writes 28 December 2024 into the date, and the number is still 7 from the 2025 sequence. With the new lines, `CreateForDate` for that day begins with the same object, sees that 2024 differs from 2025, takes the next value from "Number_2024", and stores that value with the date.

A second case is moving a visit from 10 January 2025 to 8 January 2025. Writing the date directly gives the right result today, because the year is the same and the number remains valid. `SetVisitDate` has to give that same result: it compares the years first, and when they match it writes only the date and leaves the counter alone. Drawing a number on every move would burn values and change a number that somebody may already have noted down.

I considered making the `DateVisit` property itself renumber on change. It returns a `DateValue` object, and callers write through its `Value`, so the visit has no obvious point at which to intercept the write. The insured policy code does exactly this, setting `Visit.DateVisit.Value` to the current date, and that must continue to work untouched. An explicit method is clearer as well, since replacing a number is something a caller should ask for on purpose. The remarks on `DateVisit` and `Number` point to it, so the difference between the two ways of writing a date is stated where people look.

For creation, I would have liked to hand the date to `InitializeNew` before it draws a number, but that override takes no parameters and is probably invoked by the data layer. Passing the date through static state would be fragile for little gain. So `CreateForDate` creates the visit in the usual way and then moves it. The price is that a visit dated in another year uses up one current-year value. The counter already tolerates gaps, because every new visit takes a value even if it is never saved, so I accept this and say so in a comment.

`CreateForDate` offers no choice about filling the fields. It writes a date and perhaps a number, so it needs them to exist, and it always passes `true` to `GetOrCreate`. The session remains optional and is passed straight on, so a visit for a chosen day is created inside a session or without one just as an ordinary visit is.

The order inside `SetVisitDate` matters. I take the number from the counter before writing either field, so if the counter call throws, the visit still has its old date and old number rather than a new date beside a stale number. The time of day is dropped with `date.Date`, which matches what `InitializeNew` stores. The counter call moves into `TakeNumber`, used by both paths, so the counter name and the key format exist once. For an ordinary new visit the key and the order of calls stay the same: date first, then the number from that date's year.

Two behaviours deserve to be spelled out for callers. Moving a visit out of its year and back again takes a fresh number each time, and the first one is not restored; the method does not remember earlier numbers. Also, `SetVisitDate` reads the current date to find the year, so a visit loaded with no date depends on how `DateReader` treats an empty field. That still has to be checked; I would rather not invent a meaning for it here.

Tests should pin down the pairing of year and counter. A visit created for a day in the previous year must carry a value from that year's key, and one created for today must keep the number it was given at creation. A move within the year must leave the number and the counter untouched, while a move across 31 December must change both fields. A date passed with a time must be stored without it, and a failing counter must leave the visit unchanged. Plain `GetOrCreate` should still give today's date and one value from the current year's key.

@@ -82,6 +82,10 @@
 		/// <summary>
 		///  Возвращает свойство DateVisit (класс: IES.VISIT)
 		/// </summary>
+		/// <remarks>
+		/// Прямая запись значения не меняет номер визита. Чтобы номер соответствовал году
+		/// новой даты, используйте <see cref="SetVisitDate"/>.
+		/// </remarks>
 		public DateValue DateVisit { get { return (DateValue)FieldAccessor.GetField(EntityAccess.GetFields(this), "DateVisit"); } }
 
 		#endregion
@@ -96,6 +100,10 @@
 		/// <summary>
 		///  Возвращает свойство Number (класс: IES.VISIT)
 		/// </summary>
+		/// <remarks>
+		/// Номер берется из счетчика года визита; <see cref="SetVisitDate"/> заменяет его при
+		/// переносе визита в другой год.
+		/// </remarks>
 		public TextValue Number { get { return (TextValue)FieldAccessor.GetField(EntityAccess.GetFields(this), "Number"); } }
 
 		#endregion
@@ -214,6 +222,22 @@
 				return (Visit)EntityLoader.CreateObject(_Apartment, "IES.VISIT", fill);
 		}
 
+		/// <summary>
+		/// Создает новый визит с указанной датой и номером по счетчику года этой даты
+		/// </summary>
+		/// <param name="date">Дата визита, время отбрасывается</param>
+		/// <param name="_Apartment">Слой данных</param>
+		/// <returns>ссылка на созданный объект</returns>
+		public static Visit CreateForDate(DateTime date, Session _Apartment = null)
+		{
+			// The fields are always created, because the date and the number are written to them.
+			Visit visit = GetOrCreate(true, _Apartment);
+			// The new visit already took a number of the current year; that number stays unused
+			// when the date falls in another year.
+			visit.SetVisitDate(date);
+			return visit;
+		}
+
 		/// <summary> Создает новый экземпляр объекта на основе CoreObject
 		/// </summary>
 		/// <param name="sourceCore">CoreObject</param>
@@ -230,7 +254,7 @@
 		}
 
 		/// <summary>
-		/// Устанавливает дату визита и номер по счетчику года визита
+		/// Устанавливает текущую дату визита и номер по счетчику года визита
 		/// </summary>
 		protected override void InitializeNew()
 		{
@@ -240,10 +264,34 @@
 			// Only the date part of the current time is stored; the number below reads this field,
 			// so this line must come first.
 			DateWriter.SetValue(VisitFields.GetDateVisit(this), Clock.GetNow().Date);
+			// Each new visit takes a counter value even if it is never saved.
+			TextValueWriter.SetValue(VisitNumberFields.GetNumber(this), TakeNumber(DateReader.GetValue(VisitFields.GetDateVisit(this)).Year));
+		}
+
+		/// <summary>
+		/// Переносит визит на указанную дату. Если меняется год, визит получает новый номер
+		/// по счетчику года этой даты, иначе номер сохраняется
+		/// </summary>
+		/// <param name="date">Дата визита, время отбрасывается</param>
+		public void SetVisitDate(DateTime date)
+		{
+			bool yearChanged = DateReader.GetValue(VisitFields.GetDateVisit(this)).Year != date.Year;
+			// The number is taken before any field is written, so a counter failure leaves the
+			// visit with its old date and number.
+			string number = yearChanged ? TakeNumber(date.Year) : null;
+			DateWriter.SetValue(VisitFields.GetDateVisit(this), date.Date);
+			if (yearChanged)
+				TextValueWriter.SetValue(VisitNumberFields.GetNumber(this), number);
+		}
+
+		/// <summary>
+		/// Берет следующий номер визита из счетчика указанного года
+		/// </summary>
+		private static string TakeNumber(int year)
+		{
 			// The counter is keyed by the visit year, so numbering restarts each year, e.g. a
-			// visit in 2024 draws from "Number_2024". Each new visit takes a counter value even if
-			// it is never saved.
-			TextValueWriter.SetValue(VisitNumberFields.GetNumber(this), Counters.GetNext("IES.VISIT", FormatHelper.Format("{0}_{1}", "Number", DateReader.GetValue(VisitFields.GetDateVisit(this)).Year)).ToString());
+			// visit in 2024 draws from "Number_2024".
+			return Counters.GetNext("IES.VISIT", FormatHelper.Format("{0}_{1}", "Number", year)).ToString();
 		}
 	}
 }
